Posting a notification currently costs time and memory in proportion to every registration in the game, not to the handlers that want that name. Each post copies the whole set, compares every name, and searches the whole set again for each match. A name nobody listens to costs the full copy too. Posting should cost only what its own handlers cost. What callers get must stay exactly as it is: registration order within a name, handlers removed during a post are skipped, handlers added during a post wait for the next one, and both ways of removing keep working.

All registrations sit in one flat list, `_registrations`, whatever their name. `Post` takes `_registrations.ToArray()`, walks the copy, and calls a handler when `r.name == name && _registrations.Contains(r)`. The copy lets handlers register and remove while the loop runs, and the `Contains` check stops a handler that was taken out in the meantime from being called. Both do their job, but both are paid against the whole list instead of against the name being posted.

Take 40 registrations, three of them for "UnlockSystem", sitting tenth, twentieth and fortieth. One post of that name allocates a 40-element array and does 40 name comparisons. The three `Contains` calls then look at 10, 20 and 40 entries, so 70 more checks lead to three handler calls. Posting "BossStayActionNotification" when nobody has registered for it still copies 40 entries and compares 40 names, only to do nothing.

The cause is the shape of the storage: the name is a field on each entry when it is really the key every post is looked up by. So I want one `Channel` per name in a dictionary, each holding only its own registrations in the order they came. `Post` looks up the channel and walks that. In the example it visits three entries, and for the unheard name it returns right after the lookup. The `name` field on `Registration` then has no reader left and can go.

That alone leaves the question of changes during a post. Copying the channel's list on every post would be a smaller version of the present approach and would be correct, but it still allocates on every post to guard against something that happens only in some of them. I would rather put the cost on registering and removing, which probably happen far less often, around windows and guide steps opening and closing. So a channel never alters its list in place: `Add` and `Remove` build a new list and swap it in, and a running post keeps enumerating the one it started with.

The other route is to mutate the list and postpone the clean-up until no post is running. That needs a depth counter for nested posts and a `finally` for handlers that throw, and getting either wrong would leave stale entries behind. Replacing the list has no such state. A nested post of the same name simply picks up whichever list is current when it begins, just as a nested `ToArray()` does now.

Skipping handlers that were removed mid-post still needs an answer, because the old list continues to hold them. A `removed` flag on the registration does it: `Remove` sets it on every match, and `Post` tests it just before the call. It is equivalent to the `Contains` test, because `Registration` defines no equality of its own, so `Contains` compares references, and an entry that has left the list never returns to it. Registering the same handler again creates a fresh `Registration`.

To check with values: handlers A, B and C are registered for one name, and A removes B and registers D. At present the copy holds A, B, C; B fails `Contains`, C is called, and D is not in the copy. With channels the post enumerates the list A, B, C; B has `removed` set, C is called, and D exists only in the replacement list. Both give A then C now, and A, C, D on the next post.

Removal by name becomes a lookup followed by the same condition as today minus the name comparison: the observer must match through `Same`, and either `handler` is null or it equals the registered one. If the name has no channel there is nothing to take out, which matches today's `RemoveAll` finding nothing. Guide triggers that pass a string key as observer and windows that pass themselves both go through the same `Same` call as before.

Removal by observer alone has to visit every channel, since an observer may listen to several names. That is still linear in all registrations, as it is now, with the extra of rebuilding each small list. I accept that: keeping a second index by observer would mean two structures to hold in step, and observers match either by reference or as equal strings, so that index would need its own comparer. `Remove` never touches the dictionary itself, only the channels in it, so enumerating `_channels.Values` is safe.

One consequence is that a channel whose last registration goes away stays in the dictionary with an empty list. Dropping it while enumerating the values would be the awkward part, and the gain is tiny. The names I know of in the program are fixed strings such as "PopupWindowOnShowNotification", so the number of channels is probably bounded by the set of names. Only `Register` creates a channel; posting or removing an unknown name leaves nothing behind.

The null name needs care. Today `Register(null, ...)` works, and a post of null reaches it, because the comparison is a plain `==`. A `Dictionary` throws on a null key, so a straight conversion would turn a working call into an exception. I keep one extra channel, `_unnamed`, which `FindChannel` returns for null, and the removal by observer includes it. Folding null into the empty string would be shorter but would merge two names that are distinct at present. For other names the dictionary's default string comparison is ordinal, the same as `==`.

A test should pin the behaviour rather than the storage: order within a name when registrations of other names are interleaved, the A, B, C, D case above, a handler that removes itself and registers again, a nested post of the same name, removal by observer across two names, an equal but distinct string as observer, and a null name kept apart from an empty one. A handler that throws should still end the post and pass the exception to the caller, with later posts working normally, and that follows here because a post leaves no state to restore.

@@ -29,14 +29,42 @@
 	{
 		class Registration
 		{
-			public string name;
 			public object observer;
 			public Action<NotificationMessage> handler;
+
+			// Set once taken out, for the posts still going through a list that holds it.
+			public bool removed;
+		}
+
+		// The registrations of one name, in the order they came. The list is never changed in
+		// place but replaced, so a running post can go through the one it started with.
+		class Channel
+		{
+			public List<Registration> registrations = new List<Registration>();
+
+			public void Add(Registration r)
+			{
+				List<Registration> next = new List<Registration>(registrations);
+				next.Add(r);
+				registrations = next;
+			}
+
+			public void Remove(Predicate<Registration> match)
+			{
+				foreach (Registration r in registrations.FindAll(match))
+				{
+					r.removed = true;
+				}
+				registrations = registrations.FindAll(r => !r.removed);
+			}
 		}
 
 		static NotificationCenter _default;
 
-		readonly List<Registration> _registrations = new List<Registration>();
+		readonly Dictionary<string, Channel> _channels = new Dictionary<string, Channel>();
+
+		// For the null name, which a dictionary does not take as a key.
+		readonly Channel _unnamed = new Channel();
 
 		// A new boot (the tests boot more than once) starts with no registrations.
 		static NotificationCenter()
@@ -59,10 +87,15 @@
 		public void Register(string name, object observer, Action<NotificationMessage> handler)
 		{
 			Registration r = new Registration();
-			r.name = name;
 			r.observer = observer;
 			r.handler = handler;
-			_registrations.Add(r);
+			Channel channel = FindChannel(name);
+			if (channel == null)
+			{
+				channel = new Channel();
+				_channels.Add(name, channel);
+			}
+			channel.Add(r);
 		}
 
 		/// <summary>
@@ -71,7 +104,11 @@
 		/// </summary>
 		public void RemoveRegister(string name, object observer, Action<NotificationMessage> handler = null)
 		{
-			_registrations.RemoveAll(r => r.name == name && Same(r.observer, observer) && (handler == null || r.handler == handler));
+			Channel channel = FindChannel(name);
+			if (channel != null)
+			{
+				channel.Remove(r => Same(r.observer, observer) && (handler == null || r.handler == handler));
+			}
 		}
 
 		/// <summary>
@@ -79,7 +116,24 @@
 		/// </summary>
 		public void RemoveRegister(object observer)
 		{
-			_registrations.RemoveAll(r => Same(r.observer, observer));
+			Predicate<Registration> match = r => Same(r.observer, observer);
+			foreach (Channel channel in _channels.Values)
+			{
+				channel.Remove(match);
+			}
+			_unnamed.Remove(match);
+		}
+
+		// Null when nothing has registered for the name yet.
+		Channel FindChannel(string name)
+		{
+			if (name == null)
+			{
+				return _unnamed;
+			}
+			Channel channel;
+			_channels.TryGetValue(name, out channel);
+			return channel;
 		}
 
 		// Observers are objects or plain string keys.
@@ -95,9 +149,14 @@
 		public void Post(string name, object source = null, object userInfo = null, bool async = false)
 		{
 			NotificationMessage message = new NotificationMessage(name, source, userInfo);
-			foreach (Registration r in _registrations.ToArray())
+			Channel channel = FindChannel(name);
+			if (channel == null)
 			{
-				if (r.name == name && _registrations.Contains(r))
+				return;
+			}
+			foreach (Registration r in channel.registrations)
+			{
+				if (!r.removed)
 				{
 					r.handler(message);
 				}
